A SIMPL# program has no way to tell how a session is being shared. A bridge cannot report which key it is attached with or how many bridges share its session. Nothing can list the sessions that are live at the moment. The registry keeps all of this internally, but none of it is reachable.

Commissioning and troubleshooting need this. Two modules that unexpectedly share a key, or a session that should have been disposed but was not, look the same as a healthy setup today. The numbers should be readable through the bridge in forms SIMPL# can consume.

SessionRegistry keeps a private dictionary from key to an Entry that holds the DeviceSession and a reference count. Acquire increments the count, creating the session on first sight of a key. Release decrements it and removes and disposes the session when it reaches zero. The whole point of the class is this sharing and counting, yet the only public surface is Initialize, Acquire and Release. Acquire and Release change the count, so neither can be used to look at it.

TorsarenBridge stores its key in a private field and exposes only the Session. A SIMPL# module therefore cannot display its own key, and it cannot tell whether it is the sole holder of a session or one of several.

That gap matters in exactly the cases the registry exists for. Keys are compared ordinally, so "Room1" and "room1" silently become two sessions. Conversely, two modules typed with the same key end up driving one device session, and a later Configure for a different device comes back as SessionConflict. Without a way to read the counts, a programmer chasing either situation has nothing to look at.

I want a small read-only view of the registry with three pieces. The first is the reference count for a key. The second is the number of live keys. The third is a stable snapshot of those keys. On top of these I want bridge members that SIMPL# can consume directly, which means strings and ushorts rather than ints and arrays.

On the registry side, GetReferenceCount takes the lock, looks the key up and returns the stored References, or 0 for an unknown key. A null key returns 0 before taking the lock. I return 0 rather than throwing, to mirror how Release already treats a null or unknown key as a no-op. A query should be at least as forgiving as a release.

ActiveCount returns Sessions.Count under the lock. GetActiveKeys copies the keys into a new array while holding the lock, then sorts the array with StringComparer.Ordinal after leaving it. The copy is a private snapshot, so sorting outside the lock is safe and keeps the lock short, in the same spirit as Release disposing outside it. Ordinal sorting matches the dictionary's own comparer, so the order agrees with how keys are told apart: "Room1" sorts before "room1" and both are listed. The order is also stable between calls, which matters once the keys are reached by index.

I considered exposing the Entry objects or the DeviceSession per key. I rejected both. Handing out a session without going through Acquire would let a caller hold it without a reference, so it could be disposed underneath them. Keys and counts are plain values and carry no such risk.

On the bridge, SessionKey returns the attached key, or an empty string when detached. I avoid null because SIMPL+ string inputs handle an empty string more gracefully.

SharedCount reads the private key field into a local. It returns 0 when the bridge is detached and otherwise asks the registry for the count. It clamps with Math.Min(ushort.MaxValue, …) before casting, the same pattern the runtime bridge already uses for output counts, so a count above 65535 cannot wrap.

ActiveSessionCount is the registry-wide count clamped the same way. GetActiveSessionKey takes a 1-based ushort index, because SIMPL+ arrays and the runtime's preset lookup with index-1 are 1-based. It returns an empty string for 0 or for anything past the end. Each call takes a fresh snapshot, so a key list read by walking indices can shift if sessions come and go in between. That is acceptable for a diagnostic view, and I note it in the summary.

Here is an example. Bridges A and B attach with "Room1" and bridge C with "Room2". Today none of this can be read. Afterwards, A.SharedCount and B.SharedCount are 2 and C.SharedCount is 1. GetReferenceCount("room1") is 0 because keys are ordinal. ActiveSessionCount is 2, GetActiveSessionKey(1) is "Room1", GetActiveSessionKey(2) is "Room2" and GetActiveSessionKey(3) is "".

After A is disposed, B.SharedCount drops to 1 and A.SharedCount and A.SessionKey read 0 and "". Release clears the key before calling the registry, so a disposed bridge reports detached even if the session lives on for B. Re-attaching B to "Room1" goes through Acquire-then-Release, so its count goes from 1 to 2 and back to 1, never passing through 0.

None of this changes the existing behaviour. Acquire, Release, Initialize, Attach, Configure and Connect keep their signatures, exceptions and ordering, and the new members only read state. Existing callers compile and behave as before.

I extend the header comment and the SessionRegistry summary to mention that counts and keys can now be read. I also adjust the comment in the bridge's Release, because clearing the fields is now also what makes SessionKey and SharedCount report a detached bridge.

Tests should pin down the following. Counts rise and fall with Attach and Dispose across bridges sharing a key. An unknown or null key reads 0. Keys are listed in ordinal order and case variants stay distinct. The 1-based lookup returns empty at 0 and past the end. A bridge reports an empty key and a zero count after Dispose while another bridge still holds the session.

@@ -4,6 +4,8 @@
  * must run before a new key is first acquired, because sessions are built from the stored
  * transport factory and clock. TorsarenBridge is the per-caller handle: Attach acquires a session,
  * Configure and Connect pass settings and commands on to it, and Dispose releases its reference.
+ * Reference counts and the set of live keys can be read back, from the registry or through a
+ * bridge, to show how sessions are being shared.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One DeviceSession per session key, shared by every bridge attached with that key. A later
-    /// Initialize replaces the transport factory and clock for sessions created after it.
+    /// Initialize replaces the transport factory and clock for sessions created after it. The
+    /// reference count of a key and the list of live keys can be read without changing either.
     /// </summary>
     public static class SessionRegistry
     {
@@ -71,14 +74,70 @@
             // Acquire or Release for other keys.
             disposed.Dispose();
         }
+
+        /// <summary>
+        /// How many references are currently held on a key's session; 0 for a null or unknown key.
+        /// </summary>
+        public static int GetReferenceCount(string key)
+        {
+            if (key == null) return 0;
+            lock (Sync)
+            {
+                Entry entry;
+                return Sessions.TryGetValue(key, out entry) ? entry.References : 0;
+            }
+        }
+
+        /// <summary>The number of keys that currently have a live session.</summary>
+        public static int ActiveCount
+        {
+            get { lock (Sync) { return Sessions.Count; } }
+        }
+
+        /// <summary>
+        /// A snapshot of the keys that currently have a live session, sorted ordinally so the
+        /// order is stable between calls while the set of keys does not change.
+        /// </summary>
+        public static string[] GetActiveKeys()
+        {
+            string[] keys;
+            lock (Sync)
+            {
+                keys = new string[Sessions.Count];
+                Sessions.Keys.CopyTo(keys, 0);
+            }
+            // The array is a private copy, so it is sorted after the lock is left.
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
+        }
     }
 
-    /// <summary>The SIMPL#-facing handle on one shared session.</summary>
+    /// <summary>
+    /// The SIMPL#-facing handle on one shared session. It can also report its key and how many
+    /// bridges share its session.
+    /// </summary>
     public sealed class TorsarenBridge : IDisposable
     {
         private string _key;
 
         public DeviceSession Session { get; private set; }
+
+        /// <summary>The key this bridge is attached with, or an empty string when detached.</summary>
+        public string SessionKey { get { return _key ?? string.Empty; } }
+
+        /// <summary>
+        /// How many references, this bridge's included, are held on the attached session; 0 when
+        /// detached. Clamped to the ushort range for SIMPL#.
+        /// </summary>
+        public ushort SharedCount
+        {
+            get
+            {
+                string key = _key;
+                if (key == null) return 0;
+                return (ushort)Math.Min(ushort.MaxValue, SessionRegistry.GetReferenceCount(key));
+            }
+        }
 
         public void Attach(string key)
         {
@@ -127,13 +186,27 @@
         /// </summary>
         public void Refresh() { if (Session != null) Session.RefreshCore(); }
         public void SetPollingInterval(ushort seconds) { if (Session != null) Session.SetPollingInterval(seconds); }
+
+        /// <summary>The number of keys with a live session in the program, clamped for SIMPL#.</summary>
+        public ushort ActiveSessionCount { get { return (ushort)Math.Min(ushort.MaxValue, SessionRegistry.ActiveCount); } }
+
+        /// <summary>
+        /// The live session key at a 1-based index in ordinal order, or an empty string when the
+        /// index is 0 or past the end. Each call takes a fresh snapshot of the keys.
+        /// </summary>
+        public string GetActiveSessionKey(ushort index)
+        {
+            string[] keys = SessionRegistry.GetActiveKeys();
+            return index == 0 || index > keys.Length ? string.Empty : keys[index - 1];
+        }
         public void Dispose() { Release(); }
 
         private void Release()
         {
             string key = _key;
             // The fields are cleared before the registry is called, so a second Dispose or Release
-            // finds no key and does nothing.
+            // finds no key and does nothing, and SessionKey and SharedCount report a detached
+            // bridge even while other bridges keep the session alive.
             _key = null; Session = null;
             if (key != null) SessionRegistry.Release(key);
         }
